A part release is labelled "last part" only when the released and already-delivered pieces add up to exactly the expected count. Totals that go past the expected count, or a missing delivered count, get the plain part-release label. Any note that completes the expected pieces should read as the last part.

For a part release, GetPartReleaseDescription compares NumberOfPiecesExpected against NumberOfPiecesReleased plus ErtsInventoryRecord.PiecesDelivered. It picks LastPartReleaseDescription only when the two are equal, and PartReleaseDescription in every other case. That causes two problems. First, if released plus delivered goes past the expected count (more pieces turn up than were declared), the note still reads as a plain part release even though nothing more is to come. Second, the other counts on the inventory record are nullable, so PiecesDelivered very probably is too. If it is null because nothing has been delivered yet, the lifted addition gives null and the inequality is always true, so the last-part prefix can never be chosen.

I want to keep the rule in one place and state it as "the expected pieces are complete". Delivered pieces should follow the same convention the class already uses for expected pieces and gross weight: a missing value reads as 0. I add a private NumberOfPiecesDelivered in the same shape as NumberOfPiecesExpected. It stays private so the public surface of the row and IDeliverGoodsDataRow does not change. The check then becomes released plus delivered at least the expected count. I considered simply flipping the comparison to "less than". However, NumberOfPiecesExpected turns a missing expected count into 0, and that would make every note without an expected count the last part. So the completeness test also requires PiecesExpected to be present.

Some examples: 10 expected, 5 released and 6 delivered gives the part-release prefix today and the last-part prefix after the change. 10 expected, 10 released and a null delivered count gives part release today because the sum is null, and last part after. 10 expected, 4 released and 6 delivered stays last part. 10 expected, 4 released and 2 delivered stays part release. No expected count, 3 released and 0 delivered stays part release. With no expected count and 0 released and 0 delivered, today the test is 0 equal to 0, which gives last part; after the change it gives part release, since an unknown total cannot be called complete.

Non-part releases, the " x of y" suffix and the public properties stay as they are. Tests should pin down the over-count case, the null delivered count, and the missing expected count.

@@ -83,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// A missing delivered count reads as 0, meaning nothing has been delivered yet.
+        /// </summary>
+        private int NumberOfPiecesDelivered
+        {
+            get
+            {
+                if (ErtsInventoryRecord.PiecesDelivered == null)
+                {
+                    return 0;
+                }
+
+                return ErtsInventoryRecord.PiecesDelivered.Value;
+            }
+        }
+
         public decimal GrossWeight
         {
             get
@@ -158,9 +174,13 @@
 
         private string GetPartReleaseDescription(StringBuilder description)
         {
-            // With 10 expected, 4 released and 6 already delivered, 10 equals 4 + 6, so the
-            // last-part prefix is used; with 2 delivered the plain part-release prefix is used.
-            if (NumberOfPiecesExpected != NumberOfPiecesReleased + ErtsInventoryRecord.PiecesDelivered)
+            // With 10 expected, 4 released and 6 already delivered, 4 + 6 reaches 10, so the
+            // last-part prefix is used, as it is when the total goes past 10; with 2 delivered,
+            // or with no expected count, the plain part-release prefix is used.
+            bool expectedPiecesCompleted = ErtsInventoryRecord.PiecesExpected != null
+                && NumberOfPiecesReleased + NumberOfPiecesDelivered >= NumberOfPiecesExpected;
+
+            if (!expectedPiecesCompleted)
             {
                 return description.Insert(0, Resources.PartReleaseDescription).ToString();
 
